The local settings tests only ever write a setting into an empty temporary file, with one scanner item, one print setting and one scanner setting. Two things a user relies on are never checked. The first is that a setting with several entries comes back with all of them, in the same order. The second is that saving over a settings file that already holds a longer setting leaves only the new content. The temporary file should also be removed when saving or loading throws, not only when an assertion fails.

Today the local settings round trip is covered by a single test, `LocalSettingKeepsScannerItemAndPrintSettingThroughSaveAndLoad`. It builds a `LocalSetting` with `AutoStop` set, one `ScanSettingItem` with ID "7" and a flat brightness of "128", one `LocalSettingPrintSetting` (A4, landscape, left margin "1.5") and one scanner setting. It calls `Serial` on a file from `Path.GetTempFileName()`, reads the file back with `DeSerial`, deletes it and then asserts. The other settings test only checks that loading an absent path lets `FileNotFoundException` escape.

That leaves two gaps that follow from how the first test is built. Every array holds exactly one element, so nothing shows that the second and later entries survive, or that they come back in the order they were saved. A setting with two print settings, such as a portrait A4 one and a landscape A3 one, could load with the pair swapped or with only one of them, and no current assertion would notice.

The second gap matters more. `GetTempFileName` hands back an empty file, so the single `Serial` call always writes into a zero-length file. If `Serial` opened an existing file without truncating it, it would still pass that test. A settings file can be rewritten with fewer entries than it held before. In that case the bytes after the new document would be the tail of the old one. `DeSerial` would then fail on trailing content, or worse, the user would see stale entries. The existing test cannot tell a truncating writer from a non-truncating one, so this needs its own case.

There is also a smaller weakness in cleanup. The comment in the first test says the file is deleted before the asserts, so a failed assertion leaves nothing behind. That is true, but if `Serial` or `DeSerial` itself throws, `File.Delete` is never reached and a file stays in the temp folder. With more tests writing settings files, that pattern would be copied several times. I would rather write it once.

So I want one small private static helper that takes the settings to write, in order. It creates the temp file, calls `Serial` for each setting into that same file, reads it back with `DeSerial`, and deletes the file in a `finally` block. Passing several settings is what the overwrite case needs. Passing one is what the plain round trips need. The class still has no fields, so the header claim that the tests share no state stays true. I will update the header to mention the new cases, and replace the old cleanup comment with one on the helper that describes the new guarantee.

I considered copying the temp-file block into each new test, or wrapping only the first test in try/finally. The first option triples the same five lines. The second still leaves the new tests with their own copies. I also considered a `[Theory]` over several entry counts, but the order check needs concrete distinct values per position, and two plain facts read more clearly.

The first new test, `LocalSettingKeepsEveryEntryInOrder`, stores three items with IDs "1", "2" and "3" built in a loop. It also stores two print settings: "A4" left at the default orientation, and "A3" with `Landscape` true. After the round trip it expects three items with those IDs in that order, and two print settings with "A4" not landscape first and "A3" landscape second. `Assert.False` on the first page's `Landscape` relies on a freshly constructed print setting not being landscape. The existing test has to set `Landscape = true` explicitly to get a true value back, so this is probably the default.

The second new test, `LocalSettingSavedOverALongerSettingLoadsOnlyTheNewOne`, builds a longer setting with `AutoStop` true and twenty items. The items have IDs "item-0" to "item-19", each with a flat brightness of "255". It then builds a shorter setting with `AutoStop` set explicitly to false and a single item with ID "1". Both go through the helper in that order, so the longer document is written first and the shorter one over it. The expected load is `AutoStop` false, an item array of length 1, and ID "1". Setting false explicitly, rather than relying on the default, keeps the test about overwriting and not about defaults.

Concretely, under the present tests a `Serial` that kept the old file length would go unnoticed. The only write is into an empty file, and the loaded values "7", "128", "A4" and "1.5" would all match. Under the new test the same writer would leave most of the twenty-item document after the one-item document. `DeSerial` would then throw on the trailing content, and the test would fail instead of passing quietly. With a correct writer the file holds only the one-item setting, and the assertions see length 1 and "1".

Edge cases I am leaving alone. The shorter setting has no print or scanner settings, so those arrays probably load as null, and I do not assert on them. That behaviour belongs to the serializer, not to overwriting. The twenty items are only there to make the first document clearly longer than the second. Their contents are never read back, so the exact count does not matter beyond being well above one.

The first test changes only in how it gets `loaded`: it now calls the helper with its one setting. Every assertion in it stays as it is, so no check is loosened. The missing-file test is untouched, because it never creates a file and expects the exception to escape. The EditBox, tab control and machine information tests are outside this purpose and stay unchanged.

What the new cases pin down is that several entries come back in order and that a rewrite replaces the whole file. The helper makes sure no run leaves a settings file behind, whether an assertion fails or saving and loading throw.

@@ -1,6 +1,8 @@
 /*
  * Checks several program classes through their public members: a LocalSetting is written to a
- * temporary file and read back, loading an absent file is checked, and the rounding and text of an
+ * temporary file and read back, several entries are checked to come back in order, a shorter
+ * setting saved over a longer one is checked to replace it, loading an absent file is checked,
+ * and the rounding and text of an
  * EditBox are tested. It also tests page selection and the SelectionChanged count of the
  * TabControl, and the memory string of MachineInfo. Each test builds its own objects, and the
  * class holds no fields, so the tests share no state and can run in any order.
@@ -39,13 +41,7 @@
             scanner.ScannerParamType = ScannerParamType.字迹较淡;
             setting.ScannerSetting = new LocalSettingScannerSetting[] { scanner };
 
-            // GetTempFileName creates an empty file that Serial then overwrites; the file is
-            // deleted before the asserts run, so a failed assertion still leaves no file behind.
-            string file = Path.GetTempFileName();
-            setting.Serial(file);
-            LocalSetting loaded;
-            LocalSetting.DeSerial(file, out loaded);
-            File.Delete(file);
+            LocalSetting loaded = SaveAndLoad(setting);
 
             Assert.True(loaded.AutoStop);
             Assert.Equal("7", loaded.Item[0].ID);
@@ -57,6 +53,37 @@
         }
 
         [Fact]
+        public void LocalSettingKeepsEveryEntryInOrder()
+        {
+            LocalSetting setting = new LocalSetting();
+            ScanSettingItem[] items = new ScanSettingItem[3];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ScanSettingItem();
+                items[i].ID = (i + 1).ToString();
+            }
+            setting.Item = items;
+            LocalSettingPrintSetting portrait = new LocalSettingPrintSetting();
+            portrait.PageSize = "A4";
+            LocalSettingPrintSetting landscape = new LocalSettingPrintSetting();
+            landscape.PageSize = "A3";
+            landscape.Landscape = true;
+            setting.PrintSetting = new LocalSettingPrintSetting[] { portrait, landscape };
+
+            LocalSetting loaded = SaveAndLoad(setting);
+
+            Assert.Equal(3, loaded.Item.Length);
+            Assert.Equal("1", loaded.Item[0].ID);
+            Assert.Equal("2", loaded.Item[1].ID);
+            Assert.Equal("3", loaded.Item[2].ID);
+            Assert.Equal(2, loaded.PrintSetting.Length);
+            Assert.Equal("A4", loaded.PrintSetting[0].PageSize);
+            Assert.False(loaded.PrintSetting[0].Landscape);
+            Assert.Equal("A3", loaded.PrintSetting[1].PageSize);
+            Assert.True(loaded.PrintSetting[1].Landscape);
+        }
+
+        [Fact]
         public void LocalSettingLoadOfMissingFileThrows()
         {
             LocalSetting loaded;
@@ -64,6 +91,36 @@
             // DeSerial to let FileNotFoundException escape rather than return an empty setting
             // through the out argument.
             Assert.Throws<FileNotFoundException>(() => LocalSetting.DeSerial(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), out loaded));
+        }
+
+        [Fact]
+        public void LocalSettingSavedOverALongerSettingLoadsOnlyTheNewOne()
+        {
+            LocalSetting longer = new LocalSetting();
+            longer.AutoStop = true;
+            ScanSettingItem[] items = new ScanSettingItem[20];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ScanSettingItem();
+                items[i].ID = "item-" + i;
+                items[i].FlatSetting = new ScanSettingItemSetting();
+                items[i].FlatSetting.Brightness = "255";
+            }
+            longer.Item = items;
+
+            LocalSetting shorter = new LocalSetting();
+            shorter.AutoStop = false;
+            ScanSettingItem item = new ScanSettingItem();
+            item.ID = "1";
+            shorter.Item = new ScanSettingItem[] { item };
+
+            // The longer setting is saved first; if Serial kept the old file length, its tail
+            // would follow the shorter document and DeSerial would fail or read stale entries.
+            LocalSetting loaded = SaveAndLoad(longer, shorter);
+
+            Assert.False(loaded.AutoStop);
+            Assert.Equal(1, loaded.Item.Length);
+            Assert.Equal("1", loaded.Item[0].ID);
         }
 
         [Fact]
@@ -137,5 +194,30 @@
             // test only requires a positive amount.
             Assert.True(decimal.Parse(memory.Replace(" KB", "").Replace(",", "")) > 0);
         }
+
+        /// <summary>
+        /// Saves each setting in turn to one temporary file, loads the file back and deletes it,
+        /// so the setting returned is the one saved last.
+        /// </summary>
+        private static LocalSetting SaveAndLoad(params LocalSetting[] settings)
+        {
+            // GetTempFileName creates an empty file that the first Serial overwrites; the finally
+            // block deletes it even when Serial or DeSerial throws, so no test leaves a file behind.
+            string file = Path.GetTempFileName();
+            try
+            {
+                foreach (LocalSetting setting in settings)
+                {
+                    setting.Serial(file);
+                }
+                LocalSetting loaded;
+                LocalSetting.DeSerial(file, out loaded);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
